The tests for telling apart virtual disks on cluster shared volumes from disks on SMB shares leave holes. The only mixed set contains no share path, an empty collection is never asked the CSV question, and a null one is never asked the share question. The unprotect request test claims that each volume is sent once with its first files, yet no volume in it is listed twice. Please make every set of paths answer both questions, cover all mixtures in either order as well as purely local disks, and really exercise a repeated volume.

The two placement checks are a pair: a set of disk files can be on cluster shared volumes, on shares, or on neither. The present tests ask both questions for the three sets in the first case, but not for the sets in the case about missing disk files. There, null goes only to AreVolumeFilesOnCsv and an empty VolumeFilesCollection goes only to AreVolumeFilesOnShare. Half of each answer is therefore unguarded, although the comment at the top of the file promises false for null and empty collections from both.

The empty collection matters most. A check written as "all paths match" is naturally true for a set with no paths, so an explicit guard is probably needed in each method. If the guard in AreVolumeFilesOnCsv were lost, an empty machine would count as being on CSV, and none of these assertions would notice, because the empty set is only tried against the share check. For null it is the other way round: the share check could throw and the case would still pass.

The mixed set has a subtler hole. It holds C:\ClusterStorage\Volume1\vm1\disk0.vhdx and D:\VMs\vm1\disk1.vhdx, so there is no share path in it at all. The assertion that AreVolumeFilesOnShare(mixed) is false holds even for a check that is satisfied by a single share path. Take \\nas01\vms\vm1\disk0.vhdx together with D:\VMs\vm1\disk1.vhdx: an "any path matches" share check would wrongly answer true, and the present assertions let it through. With the new case that pair is expected to give false for both questions, so the mistake shows.

Order is the other half of that hole. In the present mixed set the CSV path comes first and the local path second, so a CSV check that looked only at the last path would pass as well: it sees D:\VMs and says false. I want each pair in both orders. With three kinds of place (CSV, share, local) there are three pairs and so six calls, which is small enough to write out in full. The existing CSV and local mixture stays among them with exactly the same two paths, so no present check is lost.

I also want a set that lies only on local drives. Today a local path with no ClusterStorage folder in it appears only beside a CSV path. The simplest machine, with every disk on D: or E:, is the most ordinary answer of "neither" and deserves its own line next to the pure CSV and pure share sets.

To keep this readable I put the two questions into one small private helper that takes the files and the two expected answers. Writing two assertions for every set by hand makes it easy to leave the second question out, as it is for null and for empty; with one call that requires both answers, it cannot be forgotten. Named arguments keep the two booleans legible at the call. A data-driven theory would be the alternative for the mixtures, but the other cases here are plain facts, and when a call fails the stack trace still points at the line with the offending pair. The price is that the first failure in a fact hides later ones, which I accept for checks this cheap.

The folder cases, C:\ClusterStorage on its own and C:\Data\ClusterStorage\Volume1\a.vhdx, go through the same helper. Their CSV answer stays expected as false, and they now also state that neither is a share. That is hardly in doubt, but it lets the whole class speak of placement in one way.

The unprotect case is where the name and the content disagree most. It says each volume is carried once with its first files, but the list holds Volume{1} and Volume{2} once each. With that input a count of 2 says nothing about repetition: a builder that threw on a repeated key, or one that let the last entry win, would pass. I add a third entry that names Volume{1} again with a different collection, for disk2.vhdx. The expected count is still 2, and the entry under Volume{1} must still be the same instance as first. A builder that overwrites would now return the collection with disk2.vhdx and fail Assert.Same.

I put the repeat after Volume{2} rather than directly after the first entry, so that collapsing only neighbouring duplicates would not be enough. I also keep the files of the second volume in a variable, because today nothing checks what the request holds for it; it should be the instance given, just as for the first.

All of these expectations come from what the tests already say in their comments and names, so I do not expect the helper itself to need a change; that still has to be confirmed by running them. I stay away from things the tests give no answer to, such as volume names that differ only in case or an empty list of volumes, since pinning those would mean inventing a rule. The comment at the top should mention the repeated volume, because it describes what these cases establish.

@@ -3,7 +3,8 @@
  * and its builder of volume unprotect requests. AreVolumeFilesOnCsv and AreVolumeFilesOnShare look
  * at the VirtualDiskPath of the files in a collection. In these cases they answer true when every
  * path matches and false for null, empty or mixed collections. CreateVolumesUnprotectRequest maps
- * each volume name to its files under the machine id.
+ * each volume name to its files under the machine id. A volume that is listed again keeps the files
+ * it was listed with first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,40 @@
             var onCsv = Files(@"C:\ClusterStorage\Volume1\vm1\disk0.vhdx", @"c:\clusterstorage\Volume2\vm1\disk1.vhdx");
             // Shares on two different servers still count together as on a share.
             var onShare = Files(@"\\nas01\vms\vm1\disk0.vhdx", @"\\nas02\vms\vm1\disk1.vhdx");
-            // One CSV path and one local path make the set neither CSV nor share.
-            var mixed = Files(@"C:\ClusterStorage\Volume1\vm1\disk0.vhdx", @"D:\VMs\vm1\disk1.vhdx");
+            // Local drives are neither of the two.
+            var onLocalDrives = Files(@"D:\VMs\vm1\disk0.vhdx", @"E:\VMs\vm1\disk1.vhdx");
 
-            Assert.True(HyperVProtectionHelper.AreVolumeFilesOnCsv(onCsv));
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnShare(onCsv));
-            Assert.True(HyperVProtectionHelper.AreVolumeFilesOnShare(onShare));
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnCsv(onShare));
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnCsv(mixed));
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnShare(mixed));
+            AssertPlacement(onCsv, isOnCsv: true, isOnShare: false);
+            AssertPlacement(onShare, isOnCsv: false, isOnShare: true);
+            AssertPlacement(onLocalDrives, isOnCsv: false, isOnShare: false);
+        }
+
+        [Fact]
+        public void DisksInDifferentKindsOfPlacesAreNeitherOnCsvNorOnAShare()
+        {
+            const string csvPath = @"C:\ClusterStorage\Volume1\vm1\disk0.vhdx";
+            const string sharePath = @"\\nas01\vms\vm1\disk0.vhdx";
+            const string localPath = @"D:\VMs\vm1\disk1.vhdx";
+
+            // Each pair comes in both orders, so neither the first nor the last path decides alone.
+            AssertPlacement(Files(csvPath, localPath), isOnCsv: false, isOnShare: false);
+            AssertPlacement(Files(localPath, csvPath), isOnCsv: false, isOnShare: false);
+            AssertPlacement(Files(sharePath, localPath), isOnCsv: false, isOnShare: false);
+            AssertPlacement(Files(localPath, sharePath), isOnCsv: false, isOnShare: false);
+            AssertPlacement(Files(csvPath, sharePath), isOnCsv: false, isOnShare: false);
+            AssertPlacement(Files(sharePath, csvPath), isOnCsv: false, isOnShare: false);
         }
 
         [Fact]
         public void MachineWithoutDiskFilesIsNeitherOnCsvNorOnAShare()
         {
             // A null collection gives false rather than throwing.
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnCsv(null));
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnShare(new VolumeFilesCollection()));
+            AssertPlacement(null, isOnCsv: false, isOnShare: false);
+            // With no paths at all, "every path matches" must not count as a match.
+            AssertPlacement(new VolumeFilesCollection(), isOnCsv: false, isOnShare: false);
             // The ClusterStorage folder itself, or a folder of that name off the drive root, is no CSV.
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnCsv(Files(@"C:\ClusterStorage")));
-            Assert.False(HyperVProtectionHelper.AreVolumeFilesOnCsv(Files(@"C:\Data\ClusterStorage\Volume1\a.vhdx")));
+            AssertPlacement(Files(@"C:\ClusterStorage"), isOnCsv: false, isOnShare: false);
+            AssertPlacement(Files(@"C:\Data\ClusterStorage\Volume1\a.vhdx"), isOnCsv: false, isOnShare: false);
         }
 
         [Fact]
@@ -54,10 +69,13 @@
         {
             var machineId = Guid.NewGuid();
             var first = Files(@"C:\ClusterStorage\Volume1\vm1\disk0.vhdx");
+            var second = Files(@"C:\ClusterStorage\Volume1\vm1\disk1.vhdx");
             var volumes = new List<AgentVolume>
             {
                 new AgentVolume(@"\\?\Volume{1}\") { VolumeFiles = first },
-                new AgentVolume(@"\\?\Volume{2}\") { VolumeFiles = Files(@"C:\ClusterStorage\Volume1\vm1\disk1.vhdx") },
+                new AgentVolume(@"\\?\Volume{2}\") { VolumeFiles = second },
+                // The first volume again, with other files that must not replace its first ones.
+                new AgentVolume(@"\\?\Volume{1}\") { VolumeFiles = Files(@"C:\ClusterStorage\Volume1\vm1\disk2.vhdx") },
             };
 
             // The helper is built with null dependencies, so building the request needs neither of
@@ -65,11 +83,21 @@
             var request = new HyperVProtectionHelper(null, null).CreateVolumesUnprotectRequest(volumes, machineId);
 
             Assert.Equal(machineId, request.VirtualMachineId);
-            // Both distinct volume names appear in the request.
+            // Both distinct volume names appear in the request; the repeated one adds no third entry.
             Assert.Equal(2, request.Volumes.Count);
             // The request holds the volume's own files collection, the same instance, under its
             // volume name.
             Assert.Same(first, request.Volumes[@"\\?\Volume{1}\"]);
+            Assert.Same(second, request.Volumes[@"\\?\Volume{2}\"]);
+        }
+
+        /// <summary>
+        /// Asks both placement questions about the same files, so that no set is checked for only one of them.
+        /// </summary>
+        private static void AssertPlacement(VolumeFilesCollection files, bool isOnCsv, bool isOnShare)
+        {
+            Assert.Equal(isOnCsv, HyperVProtectionHelper.AreVolumeFilesOnCsv(files));
+            Assert.Equal(isOnShare, HyperVProtectionHelper.AreVolumeFilesOnShare(files));
         }
 
         /// <summary>
